The level-bonus pop-up breaks when the number of slot icons differs from the number of active businesses. Show can throw or leave stray icons, and the all-businesses tint can read past the level list. The slot row should handle either mismatch without errors.

The slot row depends on three arrays lining up. In Show, the loop runs over GameProgressStatics.ActiveBusinessIds and indexes allBusinessesImgs with the same counter. In UpdateInfo, the tint loop runs over allBusinessesImgs and indexes the array returned by GetBusinessesTotalLevels. Comments next to both loops state the length requirement, but nothing enforces it. If the scene has more slot images than active businesses, Show leaves the extra slots with whatever sprite they already held. The tint loop then probably reads past totalLevels, which I expect holds one entry per active business. That throws partway through UpdateInfo. If there are more active ids than images, Show throws instead.

I will make the image array the single driver of the slot row, since the row is about the images. Show will loop over allBusinessesImgs. A slot whose index has no entry in ActiveBusinessIds gets its Image disabled and is skipped. Every other slot is re-enabled and gets its sprite as before. The tint loop will stop at the smaller of allBusinessesImgs.Length and totalLevels.Length. I could compare the tint loop against ActiveBusinessIds instead, but totalLevels is the array that is actually indexed there, so that is the bound that prevents the fault. The enabled flag is only written when it changes, which matches how the sprite is only assigned when it differs. Both old comments about the length requirement become false, so they have to be rewritten.

Take five slot images, three active ids and three total levels. Today Show fills slots 0 to 2 and leaves 3 and 4 untouched. The tint loop then fails reading totalLevels[3]. With the fix, slots 3 and 4 are hidden and only slots 0 to 2 are tinted. Take six active ids and five images. Today Show throws at i = 5. With the fix it fills the five slots that exist.

When all bonuses are reached, the foreach still colours every image white, including hidden ones, and that has no visible effect. A test should cover both mismatched shapes and the equal-length case. In the equal-length case every slot must stay enabled and get the same sprite and colour as now.

@@ -58,11 +58,18 @@
             GetComponent<WindowHandlerBase>().Show();
 
             // Update the sprites in the top level slots.
-            for (byte i = 0; i < GameProgressStatics.ActiveBusinessIds.Length; ++i)
+            for (byte i = 0; i < allBusinessesImgs.Length; ++i)
             {
+                // The loop runs over the slot images. A slot with no active business behind it is
+                // hidden, so it neither keeps a stale sprite nor reads past ActiveBusinessIds.
+                if (i >= GameProgressStatics.ActiveBusinessIds.Length)
+                {
+                    if (allBusinessesImgs[i].enabled) allBusinessesImgs[i].enabled = false;
+                    continue;
+                }
+                if (!allBusinessesImgs[i].enabled) allBusinessesImgs[i].enabled = true;
+
                 // Slot i shows the sprite of the business id stored at position i, not sprite i.
-                // The loop runs over ActiveBusinessIds, so allBusinessesImgs needs at least that
-                // many entries.
                 Sprite iSprite = businessSprites.Sprites[GameProgressStatics.ActiveBusinessIds[i]];
                 // The sprite is assigned only when it differs, so reopening the window with
                 // unchanged ids leaves the images as they are.
@@ -167,16 +174,16 @@
                 }
                 if (currentLvlBonus.LevelBonus.ReferencesBusiness == BusinessesManager.MASS_COLLECTOR_INDEX) str.Append("All Businesses");
                 else str.Append(businessNames.Names[GameProgressStatics.ActiveBusinessIds[currentLvlBonus.LevelBonus.ReferencesBusiness]]);
-                // The tint loop below walks allBusinessesImgs, so GetBusinessesTotalLevels must
-                // return at least one entry per slot image.
                 allBusinessesInfoTxt.text += str.ToString();
 
                 // Get all businesses total levels and update all levels top icons to see which
                 //  have reached the target level and which one are still missing.
                 int[] totalLevels = colsMan.GetBusinessesTotalLevels();
+                // Only slots that have a total level are tinted; any further slot is left as it is.
+                int tintedSlots = Mathf.Min(allBusinessesImgs.Length, totalLevels.Length);
 
                 // Update level match one by one.
-                for (byte i = 0; i < allBusinessesImgs.Length; ++i)
+                for (byte i = 0; i < tintedSlots; ++i)
                 {
                     // If it's the target level, set it to white.
                     if (totalLevels[i] >= currentLvlBonus.nextLvl)
